Two tests wait for something to happen by hand-rolling frame loops whose stop condition is buried in the loop header. If the wait runs out, the loop just ends quietly, and a later assertion fails with a misleading message. I want those waits to read as "step frames until X" and to fail clearly when X never happens.

`FallIntoPit` places the player at x 14 and then runs `for (int i = 0; i < 60 && At("Player").x == 14; i++) Frames(1);`. The tutorial-trigger test does the same thing with `i < 3 && GameObject.Find("TutorialTrigger") != null` and `Frames(1, KeyCode.E)`. In both, the real intent is "advance frames until a condition holds, with a cap". That intent is spread across a counter, a negated condition and the loop body. Both loops also end silently when the cap is reached.

For the pit, that silence misleads. Suppose the player never leaves x 14 within 60 frames. `FallIntoPit` still returns normally, and the failure only shows up in the next check, as a position mismatch such as expected (0, 0.5) but got (14, …). That reads like a wrong respawn point, not "the player never fell".

I want one local helper, `FramesUntil`, that takes the condition, a frame cap and an optional key. It steps one frame at a time, holding the key if one is given, and stops once the condition is true. It then asserts the condition, with a message naming the cap. An optional `KeyCode?` covers both call sites and relies only on the `Frames(1)` and `Frames(1, KeyCode)` forms the file already uses. A `Func<bool>` parameter keeps the conditions as plain lambdas at the call sites, which needs `using System;`.

The loop bounds stay the same: at most 60 plain frames for the pit and at most 3 frames with E held for the trigger. When the condition is met early, nothing changes. If the player respawns on frame 20, both versions stop there. The only new behaviour is the failure at the cap, which makes the tests stricter without loosening anything. The existing `Assert.Null(GameObject.Find("TutorialTrigger"))` stays even though the helper now checks the same thing first. The pit condition keeps its exact `x == 14` comparison, written as `!= 14` in the lambda, so the stopping point is identical.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -21,10 +22,20 @@
 
     static float Alpha => Find<CanvasGroup>("ObjectiveBanner").alpha;
 
+    static void FramesUntil(Func<bool> done, int maxFrames, KeyCode? key = null)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            if (key is KeyCode pressed) Frames(1, pressed);
+            else Frames(1);
+        }
+        Assert.True(done(), $"Condition not met within {maxFrames} frames.");
+    }
+
     static Rigidbody2D FallIntoPit()
     {
         Place("Player", 14, 1);
-        for (int i = 0; i < 60 && At("Player").x == 14; i++) Frames(1);
+        FramesUntil(() => At("Player").x != 14, 60);
         return Find<Rigidbody2D>("Player");
     }
 
@@ -121,7 +132,7 @@
     public void TutorialTriggerShowsItsMessageOnceAndLocksUntilE()
     {
         Place("Player", -2, 0.5f);
-        for (int i = 0; i < 3 && GameObject.Find("TutorialTrigger") != null; i++) Frames(1, KeyCode.E);
+        FramesUntil(() => GameObject.Find("TutorialTrigger") == null, 3, KeyCode.E);
         Assert.Null(GameObject.Find("TutorialTrigger"));
         Assert.Equal("Walk into the box to push it.", BannerText);
         Assert.Equal("Spider", Find<TMP_Text>("TutorialBannerSpeaker").text);
